Report designers can get a schedule item's project only as part of "Schedule Item Client Name And Project". A report that is already grouped by client, or shows the client in its own column, has to repeat the client in every row to show the project number and name.

Please offer the project part on its own, as a row variable called "Schedule Item Project Number And Name". It should read exactly as it does in the combined variable, for both project and task items, and be null for every other type. The existing variables must keep returning the same text.

The class supports two names today, "Schedule Item Client Name And Project" and "Schedule Item Status". Any other name falls through to the VariableNotSupportedException at the end of BuildDataColumnExpression. The first name glues three things into one SQL string: the client description, the number symbol with the project number, and the project template id. Nothing lets a report ask for the last two without the first, although every lookup needed for them is already being made.

The project text is not a plain column, so a report author probably can't rebuild it easily by hand. For schedule item type 1 the number and template id come from the item's own project. For type 2 they come from the project behind the item's task. The number also goes through ConvertIntegerToStringInvariant, and a localized symbol is put in front of it. That rule should live in one place, and the request is for the two variables to read identically.

The cheapest route would be to copy the four lookups and the case expression into a new branch and drop the client from it. I don't want that, because the type mapping, the ' - ' separator and the symbol escaping would then exist twice and could drift apart. Another option is to let one branch answer both names with a nested check. That mixes two results in one block, while the method otherwise reads as one block per variable. So I move the project part into a private method, GetProjectTextExpression, which takes the type expression and the parameter text, and both branches call it.

That method returns a complete case expression: type 1 gives the project's text, type 2 the task's, and there is no else, so any other type is null. The new variable returns this expression as it is. The combined variable needs only to know whether there is a project to append. Its expression becomes client plus a space plus the project text when the type is in (1,2), and the client alone otherwise. The space that used to sit inside the symbol literal moves out, because the standalone text must not start with a blank.

Take an item of type 1 with client description 'Client A', project number 12, template id 'AUDIT' and '#' as the localized symbol. The present expression evaluates 'Client A' + ' #' + '12' + ' - ' + 'AUDIT', which is 'Client A #12 - AUDIT'. The new one evaluates 'Client A' + ' ' + '#12 - AUDIT', which is the same string. Asking for "Schedule Item Project Number And Name" throws today and gives '#12 - AUDIT' afterwards.

For an item of type 4 with the same client, the combined variable gives 'Client A' now and still does, because 4 is not in (1,2) and the else arm applies. The new variable gives null. I prefer null to an empty string because there is no project to describe, and a report can then tell the difference. A null type also lands in the else arm of the combined expression, just as it does when it is compared with 1 and 2 separately.

Missing data deserves a thought. If a type 1 item has no template id, the concatenation is null under the usual SQL rules, and the combined variable as a whole is null as well. That is so today, and the new shape carries the null through in the same way. I leave it alone, since the existing text is meant to stay as it is. The new variable simply shares the behaviour.

The name needs some care. The lookups already refer to [Schedule Item project(...)], so calling the new one "Schedule Item Project" would differ from it only by a capital letter. "Schedule Item Project Number And Name" avoids that and says what comes out. It needs its own CustomVariable attribute and a line in the comment that lists the supported names. The VariableTypeDefinition attribute is on the class, so I expect it to cover the new name as a row variable too. Whether report designers also need an entry in some separate variable catalogue still has to be checked.

Tests should pin the combined text for types 1, 2 and one other type, so that the regrouped SQL is shown to give the same strings. For the new variable they should cover type 1, type 2 with a task whose project is used, and null for another type. A localized symbol containing a single quote is worth a case as well, since it still has to pass through EscapeForSql before it lands in the literal. An unknown name should still raise VariableNotSupportedException.

@@ -6,8 +6,10 @@
 {
 	/// <summary>Returns text values from the Schedule Item table for the current row.</summary>
 	//	Schedule Item Client Name And Project
+	//	Schedule Item Project Number And Name
 	//	Schedule Item Status
 	[CustomVariable(@"Schedule Item Client Name And Project")]
+	[CustomVariable(@"Schedule Item Project Number And Name")]
 	[CustomVariable(@"Schedule Item Status")]
 	[VariableTypeDefinition(false, typeof(RowVariable))]
 	public class ScheduleItemStringVariable: StringVariable
@@ -26,28 +28,23 @@
 				string scheduleItemTypeVariable = GetDataColumnExpression(@"[Schedule Item schedule item type KEY({0})]", parameterText);
 				// [Client description(Schedule Item client(<Current Table>))]
 				string clientVariable = GetDataColumnExpression(@"[Client description(Schedule Item client({0}))]", parameterText);
-				// [Project project number(Schedule Item project(<Current Table>))]
-				string projectVariable = ConvertIntegerToStringInvariant(GetDataColumnExpression(@"[Project project number(Schedule Item project({0}))]", parameterText));
-				// [Project project template  project template id(Schedule Item project(<Current Table>))]
-				string projectNameVariable = GetDataColumnExpression(@"[Project project template  project template id(Schedule Item project({0}))]", parameterText);
-				// [Task project  project number(Schedule Item task(<Current Table>))]
-				string taskVariable = ConvertIntegerToStringInvariant(GetDataColumnExpression(@"[Task project  project number(Schedule Item task({0}))]", parameterText));
-				// [Task project template  project template id(Schedule Item task(<Current Table>))]
-				string taskNameVariable = GetDataColumnExpression(@"[Task project template  project template id(Schedule Item task({0}))]", parameterText);
+				string projectText = GetProjectTextExpression(scheduleItemTypeVariable, parameterText);
 
-				// The localized number symbol is placed inside a SQL literal, so it is escaped.
-				string numberSymbolText = EscapeForSql(Localized.DataOutput_SymbolNumber);
 				// Type 1 appends the project number and template id, type 2 the task's; any other
 				// type shows the client description alone.
-				return StringFormatter.Format(@"(case when {0} = 1 then {1} + ' {6}' + {2} + ' - ' + {3} when {0} = 2 then {1} + ' {6}' + {4} + ' - ' + {5} else {1} end)",
+				return StringFormatter.Format(@"(case when {0} in (1,2) then {1} + ' ' + {2} else {1} end)",
 					scheduleItemTypeVariable,
 					clientVariable,
-					projectVariable,
-					projectNameVariable,
-					taskVariable,
-					taskNameVariable,
-					numberSymbolText
+					projectText
 				);
+			}
+
+			// Schedule Item Project Number And Name
+			if (VariableName == @"Schedule Item Project Number And Name")
+			{
+				// [Schedule Item schedule item type KEY(<Current Table>)]
+				string scheduleItemTypeVariable = GetDataColumnExpression(@"[Schedule Item schedule item type KEY({0})]", parameterText);
+				return GetProjectTextExpression(scheduleItemTypeVariable, parameterText);
 			}
 
 			// Schedule Item Status
@@ -74,5 +71,30 @@
 			}
 			throw new VariableNotSupportedException(this);
 		}
+
+		/// <summary>Builds the SQL for the number and name of the project a schedule item belongs to.</summary>
+		private string GetProjectTextExpression(string scheduleItemTypeVariable, string parameterText)
+		{
+			// [Project project number(Schedule Item project(<Current Table>))]
+			string projectVariable = ConvertIntegerToStringInvariant(GetDataColumnExpression(@"[Project project number(Schedule Item project({0}))]", parameterText));
+			// [Project project template  project template id(Schedule Item project(<Current Table>))]
+			string projectNameVariable = GetDataColumnExpression(@"[Project project template  project template id(Schedule Item project({0}))]", parameterText);
+			// [Task project  project number(Schedule Item task(<Current Table>))]
+			string taskVariable = ConvertIntegerToStringInvariant(GetDataColumnExpression(@"[Task project  project number(Schedule Item task({0}))]", parameterText));
+			// [Task project template  project template id(Schedule Item task(<Current Table>))]
+			string taskNameVariable = GetDataColumnExpression(@"[Task project template  project template id(Schedule Item task({0}))]", parameterText);
+
+			// The localized number symbol is placed inside a SQL literal, so it is escaped.
+			string numberSymbolText = EscapeForSql(Localized.DataOutput_SymbolNumber);
+			// Type 1 shows the project, type 2 the task's project; any other type yields null.
+			return StringFormatter.Format(@"(case when {0} = 1 then '{5}' + {1} + ' - ' + {2} when {0} = 2 then '{5}' + {3} + ' - ' + {4} end)",
+				scheduleItemTypeVariable,
+				projectVariable,
+				projectNameVariable,
+				taskVariable,
+				taskNameVariable,
+				numberSymbolText
+			);
+		}
 	}
 }
